In the microservice endpoint setup, the authentication, customer, address and start-service form URLs each spell out the base address, the null fallback, the "/v" and a version property again. Most then wrap a plain path literal inside an interpolation hole, while a few use bare concatenation for the same result. That makes the lines hard to scan, and it is easy to miss which version a URL follows. Please state the shared part once per version for these groups, so each line shows mainly its own path. Every resulting URL must stay character for character the same, placeholders included.

The endpoint setup builds most microservice URLs from the same three pieces: the base held in `microAPI`, a "/v" with a version property behind it, and a path. In the groups I am looking at, nearly every line repeats the whole opening, `{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}` or the same thing with `Customer_MicroAPIVersion`. The only part that really differs from line to line is the path, and it sits at the far end of a long expression.

The form is also odd in itself. The path goes in as a string literal inside an interpolation hole, as in `{"/authentication/signin"}`, so there are nested quotes and braces for something that needs neither. `CustomerStopServiceMoveOutEndpoint` and `oPowerSAMLEndPoint` use ordinary concatenation without the null fallback. A reader has to stop and work out whether the two styles can give different results. They cannot, because C# treats a null string as empty in both, but nobody should have to prove that line by line.

The repetition also hides a detail that matters. `EmailEndPoint_MicroAPI` follows `Customer_MicroAPIVersion`, while `CreateProfileEndPoint_MicroAPI`, `ProfileLookUpEndPoint_MicroAPI`, `PhoneNumberEndpoint_MicroAPI` and `InteractionEndpoint_MicroAPI` follow `Auth_MicroAPIVersion`, although all of them have a path under "/customer". That choice is buried in the middle of lines that look alike. If one version ever moves without the other, this is exactly what a maintainer has to read correctly.

My answer is two local prefixes, `authBase` and `customerBase`, declared just before the first authentication URL. Each combines the base, the null fallback and one version. Every line in these groups then becomes a prefix plus a plain path literal. The prefix name says which version applies, and the path is the next thing the eye meets.

I considered a small helper taking a version and a path. It would remove the interpolation noise, but every call would still have to pass the version property, and probably the base as well, so the lines would shrink much less. Fields are worse still: the prefixes depend on the base in use at the moment the URLs are built, so a stored copy could go stale when the URLs are rebuilt for another environment. Locals are computed afresh on each run and cannot outlive it.

I also resist folding the two prefixes into one. Even if both versions hold the same text, they are separate properties, and merging them would quietly tie customer URLs to the authentication version. For the same reason I keep the profile, lookup, phone and interaction URLs on `authBase` despite their customer paths. Moving them might look tidier, but it would change which version they follow, and that is a decision about behaviour that does not belong in a cleanup.

`SessionEndPoint_MicroAPI` stays as it stands. It sits in the middle of the authentication block but reads `Session_MicroAPIVersion`, and among these lines nothing else does, so a prefix for it would serve a single URL. Putting it on `authBase` would be the easiest mistake to make here, since its path also begins with "/authentication". `DeviceLocationsEndpoint_MicroAPI` is left alone too, because its version is the `{0}` placeholder and neither prefix fits.

The placeholders need the most care. `InvalidMoveinDatesEndpoint` has to end up containing the literal text `{0}` and `{1}`, and `GetPersonalIdentifierTypesEndpoint` has to keep `{0}` as its tenantBpId value. Today they survive because they live in ordinary literals nested inside the holes. If I simply pulled the path into the interpolated string, `{0}` would be evaluated as the number 0 and the template would be ruined without any compiler complaint. Appending an ordinary literal to the prefix avoids that: only the prefix is interpolated, and the braces in the path are just characters.

Take a base of "root" and an authentication version of "1.0". The present `SignInEndPoint_MicroAPI` line gives "root/v1.0/authentication/signin". With the prefix, `authBase` is "root/v1.0", and adding "/authentication/signin" gives the same text. For the date template with a customer version of "1.0", the present line joins two literals behind the opening and yields "root/v1.0/customer/invalid-movein-dates?DateFrom={0}&DateTo={1}". The new line adds one joined literal to `customerBase` and yields exactly that.

A null base behaves the same as well. At present `SignInEndPoint_MicroAPI` becomes "/v1.0/authentication/signin", and `oPowerSAMLEndPoint`, with no explicit fallback, becomes "/v1.0/authentication/saml-token". With the fallback inside `authBase`, the prefix is "/v1.0" and both results are unchanged. Trailing characters count too: `ForgotPasswordEndPoint_MicroAPI`, `ChangeMoveInEndpoint_MicroAPI` and `UpdateMailingAddressEndpoint` end in a slash, while `ServiceAddressSearchAutocompleteEndpoint` and `CustomerManagePremises_MicroAPI` end in an equals sign, presumably because callers append a value. I carry those endings over exactly.

No caller should notice anything. The property names and their types are untouched, and the authentication service, which posts its request to `oPowerSAMLEndPoint`, gets the same address as before. I leave the neighbouring account history, balance due and anonymous outage report URLs in their present form. They belong to other areas, and taking them in would turn a readable cleanup into a rewrite of the whole method. `UpdateMailingAddressEndpoint` does come along, since it concerns an address and stands among the customer URLs, and it keeps the authentication version it uses today.

A useful test compares complete strings rather than fragments. I would pin one URL per prefix, the session URL so that its separate version is guarded, both templates with their braces intact, and one URL with a trailing slash. If the settings can be swapped in a test, applying two different bases in turn should show that `SignInEndPoint_MicroAPI` and `EmailEndPoint_MicroAPI` both follow the second one. Giving the authentication and customer versions different values would be the sharpest check of all, because equal values would hide a line placed on the wrong prefix. Whether a test can set those versions still has to be checked, so until then that point rests on careful review of each line.

@@ -689,26 +689,31 @@
             // property.
             MicroserviceHealthCheckEndPoint = microAPI + "/v1.0/inbound/ping";
             
-            VerifyEmailEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/authentication/start-email-verification"}";
-            SignInEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/authentication/signin"}";
+            // Versioned prefixes shared by the URLs below. Each is tied to one version property, so
+            // the prefix on a line decides which version that URL follows.
+            var authBase = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}";
+            var customerBase = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}";
+
+            VerifyEmailEndPoint_MicroAPI = authBase + "/authentication/start-email-verification";
+            SignInEndPoint_MicroAPI = authBase + "/authentication/signin";
             SessionEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Session_MicroAPIVersion}{"/authentication/session"}";
-            RefreshTokenEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/authentication/token"}";
-            SecurityQuestionsEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/authentication/security-question"}";
-            UserSelectedSecurityQuestionEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/authentication/security-question/user"}";
-            UpdateUsernameEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/authentication/update-username"}";
-            ForgotUsernameEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/authentication/forgot-username"}";
+            RefreshTokenEndPoint_MicroAPI = authBase + "/authentication/token";
+            SecurityQuestionsEndPoint_MicroAPI = authBase + "/authentication/security-question";
+            UserSelectedSecurityQuestionEndPoint_MicroAPI = authBase + "/authentication/security-question/user";
+            UpdateUsernameEndPoint_MicroAPI = authBase + "/authentication/update-username";
+            ForgotUsernameEndPoint_MicroAPI = authBase + "/authentication/forgot-username";
             // ForgotPasswordEndPoint_MicroAPI ends in "/user/", with a trailing slash for a value
             // appended after it.
-            ForgotPasswordEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/authentication/reset-password/user/"}";
-            UpdatePasswordEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/authentication/update-password"}";
+            ForgotPasswordEndPoint_MicroAPI = authBase + "/authentication/reset-password/user/";
+            UpdatePasswordEndPoint_MicroAPI = authBase + "/authentication/update-password";
 
             DeviceLocationsEndpoint_MicroAPI = microAPI + "/v{0}/account/{1}/device-locations";
-            EmailEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/customer/email-address"}";
-            CreateProfileEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/customer/profile"}";
-            ProfileLookUpEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/customer/lookup"}";
+            EmailEndPoint_MicroAPI = customerBase + "/customer/email-address";
+            CreateProfileEndPoint_MicroAPI = authBase + "/customer/profile";
+            ProfileLookUpEndPoint_MicroAPI = authBase + "/customer/lookup";
             // GetProfileEndPoint_MicroAPI is built from the same pieces as
             // CreateProfileEndPoint_MicroAPI, so the two strings are equal.
-            GetProfileEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/customer/profile"}";
+            GetProfileEndPoint_MicroAPI = authBase + "/customer/profile";
 
 
 
@@ -722,8 +727,8 @@
             // the same string as AccountsEndPoint_MicroAPI.
             StatementHistoryEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/account"}";
             PaymentHistoryEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/account"}";
-            PhoneNumberEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/customer/phone"}";
-            InteractionEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/customer/interaction"}";
+            PhoneNumberEndpoint_MicroAPI = authBase + "/customer/phone";
+            InteractionEndpoint_MicroAPI = authBase + "/customer/interaction";
             DeviceLocationsEndpoint_MicroAPI = microAPI + "/v{0}/account/{1}/device-locations";
 
             // BillMatrixAuthenticatedUser_MicroAPI keeps one placeholder, {0}, in the account
@@ -747,14 +752,14 @@
             // ReportUnAuthenticatedEndPoint_MicroAPI uses Auth_MicroAPIVersion for the anonymous
             // report path.
             AuthenticatedOutageAccountNumberEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Outage_MicroAPIVersion}{"/outage/report"}";
-            VerifyAddressEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/address/electriclist"}";
+            VerifyAddressEndpoint_MicroAPI = customerBase + "/address/electriclist";
             ReportUnAuthenticatedEndPoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/outage/report/anonymous"}";
 
-            ValidateAddressEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/address/service/list"}";
-            ValidateMailingAddressEndPoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/address/mailing/validate"}";
+            ValidateAddressEndpoint_MicroAPI = customerBase + "/address/service/list";
+            ValidateMailingAddressEndPoint = customerBase + "/address/mailing/validate";
             // ServiceAddressSearchAutocompleteEndpoint ends in "?q=", so the search text goes
             // directly after it.
-            ServiceAddressSearchAutocompleteEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/address/service/search/?q="}";
+            ServiceAddressSearchAutocompleteEndpoint = customerBase + "/address/service/search/?q=";
             // This address does not depend on the environment, so ChangeTo leaves it the same.
             ServiceAddressQASearchAutocompleteEndpoint = "https://address-search-qa.example/test-ft/v1.0/address/service/search/?q=";
 
@@ -777,31 +782,31 @@
             StatementDetailsEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Account_MicroAPIVersion}{"/account/"}";
             // CustomerManagePremises_MicroAPI ends in "?bpId=", so the identifier value goes
             // directly after it.
-            CustomerManagePremises_MicroAPI = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/customer/premises/?bpId="}";
-            CancelMoveInEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/customer/cancelmovein"}";
-            ChangeMoveInEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/customer/change-movein-date/"}";
+            CustomerManagePremises_MicroAPI = customerBase + "/customer/premises/?bpId=";
+            CancelMoveInEndpoint_MicroAPI = customerBase + "/customer/cancelmovein";
+            ChangeMoveInEndpoint_MicroAPI = customerBase + "/customer/change-movein-date/";
             // InvalidMoveinDatesEndpoint keeps {0} and {1} in the query string for the date range.
-            InvalidMoveinDatesEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/customer/invalid-movein-dates"}{"?DateFrom={0}&DateTo={1}"}";
+            InvalidMoveinDatesEndpoint = customerBase + "/customer/invalid-movein-dates?DateFrom={0}&DateTo={1}";
             // The installation URLs keep "{0}" in the premise position of the path and use
             // InstallationAPIVersion.
             GetPremiseInstallationsEndpoint = $"{microAPI ?? string.Empty}/v{InstallationAPIVersion}{"/installation/premise/{0}/installations"}";
             GetPremiseInstallationHistoryEndpoint = $"{microAPI ?? string.Empty}/v{InstallationAPIVersion}{"/installation/premiseId/{0}/installations-history"}";
-            GetDraftApplicationsListEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/forms/startservice/list"}";
-            GetDraftApplicationDetailsEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/forms/startservice/detail/mobile"}";
-            SaveDraftApplicationEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/forms/startservice/draft-application/mobile"}";
-            DeleteDraftApplicationEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/forms/startservice/application"}";
-            StatesEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/address/state/list"}";
-            CountryEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/address/country/list"}";
+            GetDraftApplicationsListEndpoint = customerBase + "/forms/startservice/list";
+            GetDraftApplicationDetailsEndpoint = customerBase + "/forms/startservice/detail/mobile";
+            SaveDraftApplicationEndpoint = customerBase + "/forms/startservice/draft-application/mobile";
+            DeleteDraftApplicationEndpoint = customerBase + "/forms/startservice/application";
+            StatesEndpoint = customerBase + "/address/state/list";
+            CountryEndpoint = customerBase + "/address/country/list";
 
 
             // GetPersonalIdentifierTypesEndpoint keeps "{0}" as the tenantBpId query value.
-            GetPersonalIdentifierTypesEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/customer/bp-id-types"}{"?tenantBpId={0}"}";
-            ValidatePersonalIdentifierTypeResponseEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/customer/bp-id-type/validate"}";
-            CreatePersonalIdentifierEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/customer/bp-id-type"}";
-            CustomerStopServiceMoveOutEndpoint = microAPI + "/v" + Customer_MicroAPIVersion + "/customer/moveout-stop-service";
-            UpdateMailingAddressEndpoint = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/account/"}";
-            AddContactCustomerEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/customer/authorized-contact"}";
-            CleanMoveInEndpoint = $"{microAPI ?? string.Empty}/v{Customer_MicroAPIVersion}{"/customer/movein"}";
+            GetPersonalIdentifierTypesEndpoint = customerBase + "/customer/bp-id-types?tenantBpId={0}";
+            ValidatePersonalIdentifierTypeResponseEndpoint = customerBase + "/customer/bp-id-type/validate";
+            CreatePersonalIdentifierEndpoint = customerBase + "/customer/bp-id-type";
+            CustomerStopServiceMoveOutEndpoint = customerBase + "/customer/moveout-stop-service";
+            UpdateMailingAddressEndpoint = authBase + "/account/";
+            AddContactCustomerEndpoint = customerBase + "/customer/authorized-contact";
+            CleanMoveInEndpoint = customerBase + "/customer/movein";
             // The two notification URLs here use NotificationAPIVersion, while
             // NotificationFeedbackEndPoint and NotificationPreferenceUpdateAllEndPoint below use
             // Account_MicroAPIVersion.
@@ -817,7 +822,7 @@
             ChangeBillDueDateEligiblityEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}/{"account/{0}/change-bill-due-date-eligibility"}";
             ChangeBillDueDateEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}/{"account/{0}/change-bill-due-date"}";
             BalanceDueEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}/{"account/{0}/balancedue"}";
-            oPowerSAMLEndPoint = microAPI + "/v" + Auth_MicroAPIVersion + "/authentication/saml-token";
+            oPowerSAMLEndPoint = authBase + "/authentication/saml-token";
             PaymentArrangementAccountHistoryEndpoint_MicroAPI = $"{microAPI ?? string.Empty}/v{Auth_MicroAPIVersion}{"/account/"}";
             DALSALINWebSiteUrl = "https://" + environment.BaseUrl;
             // Holds the same URL as DalsalinAuthOpowerUri below.
